The security manager COM interface doesn't say how its array parameters cross the COM boundary, so they travel as SAFEARRAYs, although the methods describe plain buffers with separate sizes. The context given to ProcessUrlAction is also marked as output only, though it is input. Policies, security IDs and contexts should arrive intact in both directions, with the managed method signatures still source-compatible. QueryCustomPolicy should be documented as fully as the other methods.

All three methods take managed arrays with no marshalling directive: pbSecurityId, pPolicy, ppPolicy and both pContext parameters. On a COM interface the runtime's default for such an array is a SAFEARRAY, not a pointer to the elements as it would be for P/Invoke. The neighbouring parameters tell a different story: pcbSecurityId, cbPolicy, pcbPolicy and cbContext are separate sizes, which only make sense beside raw buffers. So the two sides disagree about what the pointer means.

Take ProcessUrlAction called on a native object with an int[1] and cbPolicy = 4, where the callee answers 3. Today it receives a pointer to an array descriptor, and writing four bytes there lands on the head of that descriptor, so element 0 doesn't become 3. With pPolicy marshalled as LPArray the pointer addresses the element itself, and the caller reads 3. I expect the host side matters just as much, with a script engine calling into a managed implementation; there a raw pointer is wrongly interpreted as a SAFEARRAY.

That incoming direction is why LPArray alone isn't enough: the runtime has to know how many elements to build. For the byte arrays the count parameter does the job, since bytes and elements coincide: index 1 for pbSecurityId, 2 for ppPolicy and 4 for each pContext, counting from zero. pPolicy is the exception. Its size is in bytes while its elements are ints, so pointing the marshaller at cbPolicy would turn 4 into four ints, or 16 bytes copied back over a 4-byte buffer. I fix it at one element instead, because a policy is a single int, and put a comment there so nobody "corrects" it later. A buffer under four bytes can't hold an int policy, so that case stays outside this contract.

The direction on pContext in ProcessUrlAction needs correcting too. With [Out] alone, an incoming 16-byte context would reach managed code as 16 zeros, and those zeros would then be copied back over the caller's data. Marking it [In] delivers the 16 bytes and writes nothing back. QueryCustomPolicy gets the same explicit direction on its context.

I considered switching the buffers to IntPtr and copying by hand, but that changes the signatures and would break any class that implements them. Attributes leave the C# types, the ref and out modifiers and the method order alone, so implementers and callers still compile. For ppPolicy, the LPArray form also lets the runtime allocate and release the returned block with the COM task allocator, which a custom policy buffer needs. I leave guidKey passed by value; whether that fits the native declaration on every platform is a separate question that still has to be checked.

A test should go through a real COM callable wrapper, because a direct managed call skips marshalling altogether. It should pin a policy of 3 coming back through a 4-byte buffer with the bytes after it untouched, a 16-byte context arriving intact and unchanged afterwards, a null context staying null, and a custom policy whose length matches pcbPolicy. GetSecurityId deserves its own case, since its count is an IntPtr passed by reference, and I want that combination proven on the target runtime.

@@ -27,7 +27,10 @@
         /// </returns>
         [PreserveSig]
         [return: MarshalAs( UnmanagedType.I4 )]
-        int GetSecurityId( [Out] byte[] pbSecurityId, [In, Out] ref IntPtr pcbSecurityId, IntPtr dwReserved );
+        int GetSecurityId(
+            [Out, MarshalAs( UnmanagedType.LPArray, SizeParamIndex = 1 )] byte[] pbSecurityId,
+            [In, Out] ref IntPtr pcbSecurityId,
+            IntPtr dwReserved );
 
         /// <summary>
         /// Retrieves the policy for the specified URL action.
@@ -47,11 +50,37 @@
         /// </returns>
         [PreserveSig]
         [return: MarshalAs( UnmanagedType.I4 )]
-        int ProcessUrlAction( int dwAction, [Out] int[] pPolicy, int cbPolicy, [Out] byte[] pContext, int cbContext, int dwFlags, int dwReserved );
+        int ProcessUrlAction(
+            int dwAction,
+            // cbPolicy counts bytes, not elements, so it must not size this array. A policy is a single int.
+            [Out, MarshalAs( UnmanagedType.LPArray, SizeConst = 1 )] int[] pPolicy,
+            int cbPolicy,
+            [In, MarshalAs( UnmanagedType.LPArray, SizeParamIndex = 4 )] byte[] pContext,
+            int cbContext,
+            int dwFlags,
+            int dwReserved );
 
-        /*Retrieves a custom policy.*/
+        /// <summary>
+        /// Retrieves a custom policy.
+        /// </summary>
+        /// <param name="guidKey">Key identifying the custom policy.</param>
+        /// <param name="ppPolicy">Receives the policy, in a buffer from the COM task allocator.</param>
+        /// <param name="pcbPolicy">Receives the size of the policy in bytes.</param>
+        /// <param name="pContext">Additional context for the policy query.</param>
+        /// <param name="cbContext">Size of the additional context in bytes.</param>
+        /// <param name="dwReserved">Reserved.</param>
+        /// <returns>
+        /// If the method succeeds, the return value is S_OK.
+        /// If the method fails, the return value is an HRESULT error code.
+        /// </returns>
         [PreserveSig]
         [return: MarshalAs( UnmanagedType.I4 )]
-        int QueryCustomPolicy( Guid guidKey, out byte[] ppPolicy, out int pcbPolicy, byte[] pContext, int cbContext, int dwReserved );
+        int QueryCustomPolicy(
+            Guid guidKey,
+            [MarshalAs( UnmanagedType.LPArray, SizeParamIndex = 2 )] out byte[] ppPolicy,
+            out int pcbPolicy,
+            [In, MarshalAs( UnmanagedType.LPArray, SizeParamIndex = 4 )] byte[] pContext,
+            int cbContext,
+            int dwReserved );
     }
 }
